Long scripted sessions spend much of their time on console I/O rather than on the wrapper calls. Every printed line goes out to standard output as its own write, piped input is read through the console's small default buffer, and every line is split by a regex that is looked up and interpreted afresh each time. When a script is piped in, output should be written in large batches instead. It must still show the echo of a command that crashes the wrapper, and nothing may be lost when the session ends. Typed sessions and the printed text must stay exactly as they are.

The loop in Main is this host's hot path. A scripted session pushes every line of a file through it. For each line it splits the arguments, echoes the line and runs the command, and commands such as factories, assembly and parts print one line per factory, machine, node or revision. All of that output goes through Console.WriteLine on the console's default writer, and that writer flushes on every call. A pipe or a redirected file therefore gets one system write per printed line, sometimes more.

The input side has the same shape. Console.ReadLine on the default reader works through a small buffer, probably only a few hundred characters, so a long script is read in many small reads. The argument split calls the static Regex.Matches, which finds the pattern in the shared regex cache on every line and then runs the interpreted regex. On top of that come a Cast, a Select and a ToArray. None of these costs is large alone, but each is paid once per line or once per printed line for the whole script.

The fix I want touches only the streams when input is redirected, because that is the scripted case. A person typing commands needs each result to appear at once, and the console's auto-flushing writer already gives that. So Main checks Console.IsInputRedirected. For a piped script it replaces standard input and output with a StreamReader and a StreamWriter over the same standard handles, each with a 64K buffer, and the writer does not flush on every call. Console.SetOut wraps the writer in a synchronized one, so the rest of the file, and probably the wrapper if it writes through Console at all, keeps calling Console.WriteLine as before.

A fully buffered writer raises the question of when output reaches the pipe. I could flush only when the buffer fills and at the end, but this host exists to show what happened. If a wrapper call crashes the process, for example with an access violation in native code, the runtime probably won't let catch (Exception) handle it, and a 64K buffer would be lost along with the echo of the guilty command. Instead, Console.Out.Flush() runs right after the echo and before Run. Everything printed by the previous command, plus this command's echo, then leaves in one write. Per-line writes become per-command writes, and after a crash the output still ends with the command that caused it. With the console's own writer in a typed session, that Flush has nothing left to write, so the call can stay unconditional.

To make the end of the session safe, the loop moves out of Main into RunSession, and Main calls it inside try/finally with a final Console.Out.Flush(). That covers input running out normally, and also init() or Console.ReadLine throwing, which the per-command catch never saw. Ctrl+C ends the process without running the finally, so the scripted setup also registers a CancelKeyPress handler that flushes. Console.Out is synchronized after SetOut, so flushing from the handler's thread is safe.

Encodings need care. Building the new writer straight from Console.OutputEncoding would be simple, but when that is code page 65001 the encoding object probably carries a byte order mark. A StreamWriter over a non-seekable pipe would then write that mark at its first flush, and a consumer comparing output to an expected transcript would see three extra bytes. The console's own writer is probably built without a mark. So a small helper maps 65001 to new UTF8Encoding(false) and passes every other code page through unchanged. The same helper applies to the reader. With an empty preamble, the StreamReader skips no leading mark, which probably matches what the default reader does with a script that starts with one. The first line therefore reaches the splitter as it does today. This needs the System.Text import for Encoding and UTF8Encoding.

The split becomes a static readonly Regex with RegexOptions.Compiled, built once, and a helper walks Match and NextMatch into a List. The pattern is the same string, and so is the choice between group 1 and the whole match. A line with no matches gives an empty array, so the blank-line test on args.Length still works. An empty quoted pair still gives an empty argument, because group 1 succeeds with an empty value. Compiling the regex costs a little once at startup, which pays off over any script of real length.

Take the line asset "a b" c. Today it gives asset, a b and c. The new helper matches "a b" through group 1 and asset and c through the whole match, so it gives the same three arguments in the same order. A line holding only spaces gives no matches under both and is skipped without echo, and so is # comment.

Take a piped script with the single line factories, against three factories of ten machines each. Today the init line, the echo, three factory lines and thirty machine lines each reach the pipe in a separate write, thirty-five in all. With the new code, the init line and the echo go out in one write just before getFactories runs. The thirty-three lines that follow stay buffered, because they fit well within 64K, and leave in one write at the final flush once input ends. The bytes are the same and the order is the same. Two writes replace thirty-five.

One behaviour does change, in a way a watcher could notice. With piped input, the output of the last command appears only when the next command starts or the session ends. Likewise, the partial output of a command that is still running stays in the buffer until then. Within one command, a very large listing now leaves in 64K chunks instead of line by line. I accept this for scripts. Typed sessions don't change, and neither does the case where only output is redirected while input is typed, since only redirected input switches the streams.

Ordering against other writers is a smaller risk. If the wrapper ever wrote through the native C runtime's stdout rather than Console, its text could land between batches instead of between lines. The flush before every Run keeps the two in the same per-command order, which is probably enough. Whether the wrapper writes to stdout at all still has to be checked.

No command text, echo format, error line or exit behaviour changes. The catch block, Arg, Run and the print helpers stay as they are, and Run keeps its name and signature. The comments about blank lines, comments and quoted runs move with the loop and remain true, because the split produces the same arguments.

A test should pipe a short script containing a quoted argument, an empty quoted pair, a comment, a blank line and a failing command into the host, and compare the captured standard output byte for byte with a typed run of the same commands. That includes the absence of a leading byte order mark under a UTF-8 console code page. A second check should end the input right after a command that prints many lines and confirm that all of those lines appear. That pins down the final flush.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using msclr.interop;
@@ -19,8 +20,43 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Splits an input line into arguments. It is built and compiled once, since every line of a
+    /// script goes through it.
+    /// </summary>
+    static readonly Regex ArgumentPattern = new Regex("\"([^\"]*)\"|(\\S+)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Size in characters of the standard input and output buffers while a script is piped in.
+    /// </summary>
+    const int ScriptBufferSize = 64 * 1024;
+
+    /// <summary>
+    /// Typed input keeps the console's own streams, which write out every line as it comes. A
+    /// piped script gets large buffers on both ends instead, and its output is written out once
+    /// per command rather than once per line.
+    /// </summary>
     [STAThread]
     static void Main()
+    {
+        if (Console.IsInputRedirected)
+            UseScriptStreams();
+        // Whatever is still buffered goes out when the input ends, and also when init() or
+        // reading the input throws.
+        try
+        {
+            RunSession();
+        }
+        finally
+        {
+            Console.Out.Flush();
+        }
+    }
+
+    /// <summary>
+    /// Each line is echoed and run. Buffered output is written out just before each command runs.
+    /// </summary>
+    static void RunSession()
     {
         // The constructor swallows its own failures, so init() is what reports; it recreates
         // anything the constructor left null.
@@ -32,12 +68,16 @@
             // Splits on whitespace but keeps a double-quoted run as one argument without its
             // quotes: asset "a b" c gives asset, a b and c. A pair of quotes with nothing between
             // them gives an empty argument.
-            string[] args = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>().Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+            string[] args = SplitArguments(line);
             // Blank lines and lines whose first argument starts with # are skipped without echo,
             // so scripts can carry comments.
             if (args.Length == 0 || args[0].StartsWith("#"))
                 continue;
             Console.WriteLine("> " + line);
+            // Everything printed so far, this echo included, goes out in one write before the
+            // command runs, so a crash inside the wrapper still shows which command caused it.
+            // With the console's own writer, this finds nothing left to write.
+            Console.Out.Flush();
             // Any exception from a command is printed and the loop goes on, so a failing command
             // never ends the session.
             try
@@ -49,6 +89,40 @@
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// The same split as the pattern's matches, without a LINQ pipeline on every line: quoted runs
+    /// lose their quotes, and everything else is taken as it stands.
+    /// </summary>
+    static string[] SplitArguments(string line)
+    {
+        List<string> args = new List<string>();
+        for (Match m = ArgumentPattern.Match(line); m.Success; m = m.NextMatch())
+            args.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Value);
+        return args.ToArray();
+    }
+
+    /// <summary>
+    /// Swaps the console's small streams, whose writer flushes on every call, for large buffered
+    /// ones over the same standard handles and encodings.
+    /// </summary>
+    static void UseScriptStreams()
+    {
+        Console.SetIn(new StreamReader(Console.OpenStandardInput(), WithoutPreamble(Console.InputEncoding), false, ScriptBufferSize));
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), WithoutPreamble(Console.OutputEncoding), ScriptBufferSize) { AutoFlush = false });
+        // Ctrl+C ends the process without running Main's finally, so what is buffered goes out
+        // here first. Console.Out is synchronized, so this is safe from the handler's thread.
+        Console.CancelKeyPress += (sender, e) => Console.Out.Flush();
+    }
+
+    /// <summary>
+    /// The console's own streams are probably built without a UTF-8 byte order mark, while a
+    /// writer over a pipe would write one at its first flush, so UTF-8 is taken without it.
+    /// </summary>
+    static Encoding WithoutPreamble(Encoding encoding)
+    {
+        return encoding.CodePage == 65001 ? new UTF8Encoding(false) : encoding;
     }
 
     /// <summary>
